The shark's patrol and wall steering depend on the frame rate and fight each other. The patrol counter `incre` loses its fraction every frame, so above 150 fps it never advances and the shark stays in the left-heading phase. Below that the cycle runs slower than intended. The turn smoothing also changes with frame rate. A second touch on a wall is cut short by the first touch's timer, and the patrol heading pulls the shark back toward the wall it is leaving. Patrol and turning should behave the same at any frame rate. A wall turn should hold for a full second after the latest touch.

Today `Update` advances the patrol counter with `incre = (int)(incre + 150 * Time.deltaTime)`. Because `incre` is an int, the fractional part of each frame's step is thrown away before it can add up. At 200 fps the step is 150 × 0.005 = 0.75. The cast turns 0 + 0.75 back into 0 every frame, so `incre` never leaves the `incre < 200` branch and the shark heads left for good. At 60 fps the step is 2.5, which becomes 2, so the counter gains 120 per second instead of 150. It passes 600 after about 301 frames, roughly five seconds, where the numbers in the code describe a four-second cycle. The patrol rhythm is therefore tied to the frame rate.

The cure that fits the existing design is to keep the clock in a float and derive `incre` from it. I keep `incre` as the public int it is now, so anything reading it, or the Inspector showing it, sees the same kind of value. I add a private float, `increTime`. Each frame it gains 150 × deltaTime, wraps by remainder once it passes 600, and is copied into `incre` with an int cast. The cast now only affects the value in `incre`, not what is accumulated. With this, 200 fps gives 150 after one second and the right-heading phase after about 1.33 seconds, and 60 fps gives the full cycle in about four seconds.

`incre` is still written from outside the clock: `striveFun` sets it to 0 to restart the patrol from the left phase, and other code or the Inspector could do the same. So at the top of the block, if `incre` no longer equals the int part of the clock, the clock restarts from `incre`. Any such write keeps working. I also zero `increTime` explicitly in `striveFun` so its intent is obvious there.

There is one subtle case: a write that happens to equal the current int part, such as setting 0 while the clock is at 0.7. That is harmless, because the clock is already in the same place.

The wrap rule changes slightly. The old code dropped straight to 0 once `incre` exceeded 600. The new code keeps the overshoot, so 600.3 becomes 0.3. A single huge frame past 1200 also stays inside the range, because I use the remainder instead of a subtraction. A clock of exactly 600 still counts as `incre > 400` and heads at `tar`, as before.

The second timing problem is in the turn smoothing. Every slerped heading change uses `Quaternion.Slerp(myT.rotation, goal, 5 * Time.deltaTime)`, and 9 × deltaTime while feeding. A factor of rate × deltaTime covers a different share of the remaining angle per second at different frame rates. At 5 fps it is 1.0, which snaps straight to the goal. I route every such slerp through one helper, `steerTowards(goal, rate)`, which uses 1 − e^(−rate·deltaTime) as the factor. At 60 fps and rate 5 that is about 0.080, against 0.083 today, so the feel at normal frame rates barely changes. At 5 fps it is about 0.63 instead of a snap.

The rates 5 and 9 become public fields, `turnRate` and `feedTurnRate`, with those defaults, so they can still be tuned per prefab. I name the helper's local factor so it does not shadow the existing public `t`.

The third problem is in `OnTriggerEnter`. Each wall branch sets a flag, waits one second in the coroutine and clears the flag. If the shark touches `wallL` at time 0 and again at 0.6, the first coroutine clears `turnL` at 1.0. The turn therefore ends 0.4 seconds after the latest touch instead of a full second. `wallU` and `wallD` share `turnU`, so alternating between them has the same flaw. Touching `wallL` and then `wallR` within a second leaves both flags up, and the two slerps run one after the other toward yaw 180 and yaw 0.

I replace the per-touch coroutines with countdown timers. A touch sets that wall's timer to `wallTurnTime`, default 1 second, so a repeat touch extends the turn rather than being undercut. `Update` counts the timers down and sets `turnL`, `turnR` and `turnU` from whether each is still positive. A side wall also zeroes the opposite side's timer and flag, so the most recent side wall decides the heading. In the example above, `turnL` now stays up until 1.6. `wallD` keeps raising `turnU` exactly as `wallU` does.

The trigger still sets the flag itself as well as the timer, so the flag is up from the moment of contact.

Should `OnTriggerEnter` stop being a coroutine? It is `public virtual IEnumerator`, and a subclass overriding it would break if the return type changed. So it stays a coroutine and ends with `yield break`. The engine starts it as before, and it simply finishes at once. The `backNet` branch is untouched.

The fourth problem is the conflict between walls and patrol. In the `!food` branch the patrol slerp runs every frame after the wall slerp. Suppose `turnL` is up while `incre` is between 200 and 400. The shark is pulled toward yaw 180 and then straight back toward yaw 0 by the same factor, so the two mostly cancel and the wall barely turns it. While any wall flag is up, the patrol now holds back.

Feeding still steers toward `tar` during a wall turn, because the `food` block runs before and apart from the patrol. It behaves as before apart from the new smoothing factor. Forward motion, `striving` and the leap logic are untouched. The timers keep counting during the leap, just as the old coroutines kept running.

Some comments become false and need fixing. The comment on the int cast has to go. The comment on the sequential slerps has to say that only one side flag is up at a time and that `turnU` can join it. The `OnTriggerEnter` summary must describe the timers, the side-wall cancellation and the immediate finish. The file header also gains a word about the clock and the wall countdown. The default `wallTurnTime` of 1 keeps the one-second duration. A zero or negative value clears the flag on the next `Update`. That is an odd setting, but a safe one.

A test should check several things. At a fixed 200 fps step, `incre` reaches 150 after one second and wraps after four. Setting `incre` to 0 from outside restarts the clock. A second `wallL` touch 0.6 seconds after the first keeps `turnL` up until 1.6. A `wallR` touch drops `turnL` at once. While a wall flag is up in the right-heading phase, the rotation moves steadily toward the wall's heading rather than hovering.

@@ -2,7 +2,8 @@
  * Drives the shark: it patrols left and right, veers off walls, turns on a target while feeding,
  * and can leap while blowing nearby fish apart. Start picks the swim speed from interSceneF's
  * scene and finds the target object "jumbling". Update advances the incre cycle that alternates
- * patrol headings, and LateUpdate then clamps the position. sharkNoseF sets food and calls
+ * patrol headings on a frame-rate independent clock and counts down wall turns, and LateUpdate
+ * then clamps the position. sharkNoseF sets food and calls
  * striveFun, and sharkJumpFun starts the leap, which hands over to swimming once slow runs out.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	public float power;	
 	public GameObject[] fishes;
 	public int t;
+	// Seconds a wall keeps its turn flag up after the latest touch, and how quickly the shark
+	// turns toward a heading while patrolling or veering (turnRate) and while feeding (feedTurnRate).
+	public float wallTurnTime = 1f;
+	public float turnRate = 5f;
+	public float feedTurnRate = 9f;
+	private float increTime;
+	private float turnLTimer;
+	private float turnRTimer;
+	private float turnUTimer;
 	
 	public virtual void Start (){
 		myT = transform;
@@ -78,10 +88,15 @@
 	}
 	
 	public virtual void Update () {		
-		// The fractional part of the sum is dropped each frame by the int cast, and once incre
-		// passes 600 it wraps to 0.
-		incre = (int)(incre + 150 * Time.deltaTime);
-		if(incre > 600)incre = 0;
+		// incre follows a float clock, so the patrol cycle gains 150 per second at any frame rate
+		// instead of losing the fraction to an int cast every frame. A value written into incre
+		// from outside restarts the clock there, and once the clock passes 600 it wraps back to
+		// the remainder.
+		if(incre != (int)increTime)increTime = incre;
+		increTime += 150 * Time.deltaTime;
+		if(increTime > 600)increTime = increTime % 600;
+		incre = (int)increTime;
+		updateWallTurns();
 		// The else belongs to the inner slow test, so it runs only while sharkJump is set;
 		// starting from slow 25 and losing 13 per second, the leap lasts about 1.9 seconds before
 		// swimming takes over.
@@ -99,28 +114,53 @@
 			Quaternion turnRight = Quaternion.Euler (Vector3.up * 0);
 			Quaternion upDown = Quaternion.Euler (Vector3.up * -90);
 			Quaternion forWard = Quaternion.Euler (Vector3.right * -90);	
-			// These slerps run in sequence, so when several flags are set each one starts from the
-			// rotation the previous one produced.
-			if (turnL)myT.rotation = Quaternion.Slerp(myT.rotation, turnLeft, 5 * Time.deltaTime);
-			if (turnR)myT.rotation = Quaternion.Slerp(myT.rotation, turnRight, 5 * Time.deltaTime);
-			if (turnU)myT.rotation = Quaternion.Slerp(myT.rotation, upDown, 5 * Time.deltaTime);			
+			// Only one of turnL and turnR is up at a time, since a side wall cancels the other;
+			// turnU can join either, and then its slerp starts from the rotation the side turn produced.
+			if (turnL)steerTowards(turnLeft, turnRate);
+			if (turnR)steerTowards(turnRight, turnRate);
+			if (turnU)steerTowards(upDown, turnRate);
 			if (striving)myT.Translate(0, 0, Time.deltaTime * 0);
 			if (!striving)myT.Translate(0, 0, Time.deltaTime * spd);
 			if (food)	{
 				Quaternion animLook = Quaternion.LookRotation(tar.transform.position - myT.position);
-				myT.rotation = Quaternion.Slerp(myT.rotation, animLook, 9 * Time.deltaTime);			
+				steerTowards(animLook, feedTurnRate);
 			}
-			if (!food)	{
+			// Patrol holds back while a wall turn runs, so it does not pull the shark straight back
+			// toward the wall it is turning away from.
+			if (!food && !turnL && !turnR && !turnU)	{
 				// Patrol: incre below 200 heads left, 200 to 400 heads right, and above 400 heads
 				// at tar.
-				if (incre < 200)myT.rotation = Quaternion.Slerp(myT.rotation, turnLeft, 5 * Time.deltaTime);
-				if (incre >= 200 && incre <= 400)myT.rotation = Quaternion.Slerp(myT.rotation, turnRight, 5 * Time.deltaTime);
+				if (incre < 200)steerTowards(turnLeft, turnRate);
+				if (incre >= 200 && incre <= 400)steerTowards(turnRight, turnRate);
 				if (incre > 400){
 					Quaternion jump = Quaternion.LookRotation(tar.transform.position - myT.position);
-					myT.rotation = Quaternion.Slerp(myT.rotation, jump, 5 * Time.deltaTime);
-				}			
+					steerTowards(jump, turnRate);
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Slerps toward goal by 1 - e^(-rate * deltaTime), so a turn covers the same share of the
+	/// remaining angle per second whatever the frame rate; at 60 fps a rate of 5 gives about 0.08
+	/// per frame, close to a plain 5 * deltaTime.
+	/// </summary>
+	public virtual void steerTowards(Quaternion goal, float rate){
+		float share = 1f - Mathf.Exp(-rate * Time.deltaTime);
+		myT.rotation = Quaternion.Slerp(myT.rotation, goal, share);
+	}
+	
+	/// <summary>
+	/// Counts the wall turn timers down and keeps turnL, turnR and turnU up while their timer is
+	/// still running.
+	/// </summary>
+	public virtual void updateWallTurns(){
+		if(turnLTimer > 0)turnLTimer -= Time.deltaTime;
+		if(turnRTimer > 0)turnRTimer -= Time.deltaTime;
+		if(turnUTimer > 0)turnUTimer -= Time.deltaTime;
+		turnL = turnLTimer > 0;
+		turnR = turnRTimer > 0;
+		turnU = turnUTimer > 0;
 	}
 
 	public virtual void LateUpdate () {
@@ -145,30 +185,29 @@
 	}	
 	
 	/// <summary>
-	/// Runs as a coroutine so a wall can raise its turn flag for one second; wallD raises turnU
-	/// just as wallU does, and backNet flips the heading between yaw 0 and 180.
-	/// </summary>
-	public virtual IEnumerator OnTriggerEnter (Collider other) {		
-		if (other.gameObject.name == "wallU") {
+	/// A wall arms its turn flag for wallTurnTime seconds counted from the latest touch, so a
+	/// second touch extends the turn rather than being cut short by the first; wallL and wallR
+	/// cancel each other so the latest side wall decides the heading, wallD raises turnU just as
+	/// wallU does, and backNet flips the heading between yaw 0 and 180. Update counts the turns
+	/// down; this stays a coroutine only so its signature is unchanged, and it finishes at once.
+	/// </summary>
+	public virtual IEnumerator OnTriggerEnter (Collider other) {
+		if (other.gameObject.name == "wallU" || other.gameObject.name == "wallD") {
+			turnUTimer = wallTurnTime;
 			turnU = true;
-			yield return new WaitForSeconds(1);
-			turnU = false;
-		}	
+		}
 		if (other.gameObject.name == "wallL") {
+			turnLTimer = wallTurnTime;
+			turnRTimer = 0;
 			turnL = true;
-			yield return new WaitForSeconds(1);
+			turnR = false;
+		}
+		if (other.gameObject.name == "wallR") {
+			turnRTimer = wallTurnTime;
+			turnLTimer = 0;
+			turnR = true;
 			turnL = false;
-		}	
-		if (other.gameObject.name == "wallR") {
-			turnR = true;
-			yield return new WaitForSeconds(1);
-			turnR = false;
-		}	
-		if (other.gameObject.name == "wallD") {
-			turnU = true;
-			yield return new WaitForSeconds(1);
-			turnU = false;
-		}	
+		}
 		if (other.gameObject.name == "backNet") {
 			Vector3 angles = myT.localEulerAngles;
 			if(myT.localEulerAngles.y < 180)
@@ -177,6 +216,7 @@
 				angles.y = 0;
 			myT.localEulerAngles = angles;
 		}
+		yield break;
 	}
 	
 	public virtual IEnumerator sharkJumpFun(){
@@ -195,6 +235,7 @@
 		striving = true;
 		GetComponent<Animation>().Play("strive");
 		incre = 0;
+		increTime = 0;
 		yield return new WaitForSeconds(0.5f);
 		striving = false;
 		GetComponent<Animation>().Play("swim");
